SetComponents in AutoSaleInfoView spells out the same lookup fourteen times: take the list entry at a position, take its first component, cast it. Only the position and the type differ from line to line, yet they are buried in the repeated text, so the mapping from position to field is hard to check, and any change to how an entry is read has to be made fourteen times. Express that lookup rule once and let each assignment show just its field, type and position. Positions, assignment order, public fields and the exceptions thrown for bad entries must stay as they are.

SetComponents fetches a list of UIComponentElement and, when it is not null, fills fourteen public fields from entries 0 to 13. Every assignment has the same shape: index into elements, index into componentList at 0, cast the result to the field's type. The only information that varies is the field, the type and the position. The rest is one rule, "the first component of the entry, as this type", written out fourteen times, and nothing ties those copies together.

That matters here because the order is the fragile part of this method. The comment beside the Text fields already warns that swapping two of those entries would go unnoticed at run time, so a reader has to compare positions by eye. At present each position sits in the middle of a longer expression, next to a second index that is always 0. A slip such as componentList[1] on one line would look much like its neighbours. With the rule in one place the 0 appears once, and the number left on each line is the one worth checking.

I add a small private static generic method, FirstComponentAt, that takes the list and an index and returns the first component cast to T. Each assignment then reads as field, type, position. I considered a running counter that advances after each read, which would drop the numbers altogether, but the comments in the method refer to entries by number, and explicit positions are what make them checkable. A loop over the fields would need reflection or a table of setters, which is more machinery than fourteen plain assignments deserve. An out parameter could infer the type, but it would hide the assignment inside a call, and I prefer to keep the equals sign.

The cast needs care. Inside a generic method, a cast to T compiles only if the compiler can relate the source type to T, so I constrain T to Component. Button, Image, Text, InputField and RectTransform all satisfy that. The declared element type of componentList should still be checked, but the present code casts it directly to both Button and RectTransform, so it is probably Component or a base of it, and either works with the constraint. I keep a real cast rather than "as": with "as", a wrong type would become a null field and fail much later, when the dialog is used.

Two inputs show that results hold. If entry 4 carries an InputField as its first component, the present line casts elements[4].componentList[0] and stores it in hdm_NumInput_InputField; the new line calls FirstComponentAt with InputField and 4, evaluates the same expression and stores the same reference. If entry 6 carries an Image where a Button is expected, the present line throws InvalidCastException with the fields for entries 0 to 5 already set and hdm_MaxBtn_Button untouched. The new line throws the same exception at the same point, because the helper fails before anything is assigned.

The other edges follow the same way. A list of thirteen entries still fails on index 13 with the list's own out-of-range exception, after the first thirteen fields are filled. A null component still passes through the cast and leaves a null field. The null check on the list stays in SetComponents, so the helper is never called without a list. The one visible difference is that a stack trace may name the helper above SetComponents. UIAssets holds this view in a static field and exposes it in a tuple, and neither is affected, since the class keeps its public fields and the new method is private.

A test worth having would build fourteen entries, each with a distinct component of the expected type, and assert that every field holds the exact instance from its position, above all the neighbouring Text fields, where a mix-up would not throw. A second case would put a wrong type at entry 6 and pin down both the InvalidCastException and which fields are set by then.

@@ -25,6 +25,17 @@
         public Text hdm_GetNum_Text;
         public Button hdm_SureBtn_Button;
         public RectTransform hdm_Down_RectTransform;
+
+		/// <summary>
+		/// Returns the first component of the entry at the given list position, cast to the type
+		/// of the field it fills. This is a cast rather than "as", so that a wrong type throws
+		/// InvalidCastException instead of leaving a null field.
+		/// </summary>
+		private static T FirstComponentAt<T>(List<UIComponentElement> elements, int index)
+			where T : Component
+        {
+            return (T)elements[index].componentList[0];
+        }
 		
 
 		/// <summary>
@@ -37,24 +48,24 @@
 			List<UIComponentElement> elements = HDMUI.UI.GetUIComponents();
 			if (elements != null)
 			{
-                    hdm_CloseBtn_Button = (Button)elements[0].componentList[0];
-                    hdm_Icon_Image = (Image)elements[1].componentList[0];
-                    hdm_Name_Text = (Text)elements[2].componentList[0];
+                    hdm_CloseBtn_Button = FirstComponentAt<Button>(elements, 0);
+                    hdm_Icon_Image = FirstComponentAt<Image>(elements, 1);
+                    hdm_Name_Text = FirstComponentAt<Text>(elements, 2);
                     // The subtract button at entry 3 and the add button at entry 5 sit on either
                     // side of the number input at entry 4, with the max button at entry 6.
-                    hdm_SubBtn_Button = (Button)elements[3].componentList[0];
-                    hdm_NumInput_InputField = (InputField)elements[4].componentList[0];
-                    hdm_AddBtn_Button = (Button)elements[5].componentList[0];
-                    hdm_MaxBtn_Button = (Button)elements[6].componentList[0];
-                    hdm_MyText_Text = (Text)elements[7].componentList[0];
-                    hdm_MyIcon_Image = (Image)elements[8].componentList[0];
-                    hdm_MyNum_Text = (Text)elements[9].componentList[0];
+                    hdm_SubBtn_Button = FirstComponentAt<Button>(elements, 3);
+                    hdm_NumInput_InputField = FirstComponentAt<InputField>(elements, 4);
+                    hdm_AddBtn_Button = FirstComponentAt<Button>(elements, 5);
+                    hdm_MaxBtn_Button = FirstComponentAt<Button>(elements, 6);
+                    hdm_MyText_Text = FirstComponentAt<Text>(elements, 7);
+                    hdm_MyIcon_Image = FirstComponentAt<Image>(elements, 8);
+                    hdm_MyNum_Text = FirstComponentAt<Text>(elements, 9);
                     // Entries 9 to 11 are three Texts in a row. Swapping any two in the list would
                     // not throw; it would silently put each value in the other's field.
-                    hdm_ChargeNum_Text = (Text)elements[10].componentList[0];
-                    hdm_GetNum_Text = (Text)elements[11].componentList[0];
-                    hdm_SureBtn_Button = (Button)elements[12].componentList[0];
-                    hdm_Down_RectTransform = (RectTransform)elements[13].componentList[0];
+                    hdm_ChargeNum_Text = FirstComponentAt<Text>(elements, 10);
+                    hdm_GetNum_Text = FirstComponentAt<Text>(elements, 11);
+                    hdm_SureBtn_Button = FirstComponentAt<Button>(elements, 12);
+                    hdm_Down_RectTransform = FirstComponentAt<RectTransform>(elements, 13);
             }
         }
     }
